When the client reports which error texts it showed, each flag of the used report has to be set by hand, and nothing stops it claiming a medium or long text was used when the server never sent one. The message should offer one consistent way to fill in the report.

The message carries the texts in ErrorInfo: the header and short text as plain fields, and the medium and long texts as sub-elements with their own Present state. UsedInfo holds one flag per text, in the same order. Today a caller fills the report by hand. It sets ieUsedInfo.Present to true and then sets the four flags one by one. Callers that want to know whether a medium text arrived cast ieMediumText.Present to bool themselves. Nothing ties a flag to the text it describes. If the server sent no long text, a client can still send bLongTextUsed as true, and the statistics on the server side would count a text that never existed.

I want two small pieces, both in this file. First, ErrorInfo gets read-only HasMediumText and HasLongText, so the Present cast lives in one place. Second, the message gets a ReportUsedTexts method. It marks ieUsedInfo present and writes all four flags. A medium or long flag is only true if the caller says so and the matching sub-element is present. I am not adding fields or changing how anything is encoded, so the exchange with the server stays as it is. A separate builder type would be heavier than a single method on the message that already owns both elements.

Here is an example. The server sends a header, a short text and a medium text, but no long text, and the client calls ReportUsedTexts(true, true, true, true). By hand the report would carry four true flags. With the method it carries header, short and medium as true and long as false. If the medium text is also absent, only the header and short flags stay true.

The header and short text have no Present state of their own, so their flags pass through unchanged. One caveat: the reporting code probably clears ieMediumText.Present on its outgoing message. The method reads Present at call time, so it has to be called before the texts are trimmed, and I will check that order where it gets used. Existing callers that set the flags directly keep working. A test should decode a reply without a long text, call the method with all flags true, and check that bLongTextUsed comes out false and ieUsedInfo is present.

@@ -72,6 +72,19 @@
             public CEnumField<EErrorType> eErrorType = new CEnumField<EErrorType>();
             public MediumText ieMediumText = new MediumText();
             public LongText ieLongText = new LongText();
+
+            /// <summary>
+            /// True when the server sent the medium or long text respectively.
+            /// </summary>
+            public bool HasMediumText
+            {
+                get { return (bool)ieMediumText.Present; }
+            }
+
+            public bool HasLongText
+            {
+                get { return (bool)ieLongText.Present; }
+            }
         }
 
         public ErrorInfo ieErrorInfo = new ErrorInfo();
@@ -89,6 +102,19 @@
         }
 
         public UsedInfo ieUsedInfo = new UsedInfo();
+
+        /// <summary>
+        /// Fills in the used report and marks it present. A medium or long text that is not present
+        /// in ieErrorInfo is never reported as used.
+        /// </summary>
+        public void ReportUsedTexts(bool headerUsed, bool shortTextUsed, bool mediumTextUsed, bool longTextUsed)
+        {
+            ieUsedInfo.Present = true;
+            ieUsedInfo.bHeaderUsed = headerUsed;
+            ieUsedInfo.bShortTextUsed = shortTextUsed;
+            ieUsedInfo.bMediumTextUsed = mediumTextUsed && ieErrorInfo.HasMediumText;
+            ieUsedInfo.bLongTextUsed = longTextUsed && ieErrorInfo.HasLongText;
+        }
 
         public class StatisticsInfo : CIE
         {
